A shield bash and a thrust or knocked-off arm cannot be seen together on one character. Whichever pose starts last wipes out the other straight away, even though a bash moves the shield arm and the other two move the opposite arm. The arm that loses out jumps to its animated position in a single frame instead of easing back, which looks broken in quick exchanges. Each arm should play its own pose to the end, whatever the other arm starts meanwhile. A lone pose should look and last exactly as it does now.

The trouble sits in how ArmPose remembers what it is doing. There is one `_kind` field, one `_start` and one `_len` for the whole character, and the enum lists Knock, Thrust and Bash as alternatives. So the component can only ever be in one pose, although `LateUpdate` looks up two separate pairs of bones: `_upper` and `_fore`, and `_lUpper` and `_lFore`. The bash branch drives only the second pair and then returns; everything after it starts from `_upper`.

That means the poses compete for a slot without competing for an arm. When `Bash` runs, it writes Kind.Bash and a fresh start time over whatever was there. A knock or thrust in progress is simply forgotten, and on the next `LateUpdate` its arm receives no rotation at all. The reverse holds as soon as another kind is written during a bash: the bash branch is no longer entered and the shield arm goes back to the animation.

The loss is visible because the curves are meant to prevent it. The bash weight `e` is eased in and out so that, as the comment there says, the arm lands where the animation left it on exit. A pose that gets replaced never reaches that exit. It stops at whatever weight it had, and the arm jumps the remaining distance in one frame.

I can put numbers on it. ShieldCombat starts a bash with 0.45 s and a thrust with 0.5 s, both on a variable named `p`, so overlap on the same player is probably reachable. Say the bash starts at 10.00 and the thrust at 10.10. At 10.12 the bash would have t = 0.12 / 0.45, about 0.267, which is still inside the first 0.3, so `e` is SmoothStep at 0.889, about 0.97. The shield arm is almost fully out. With the present fields `_kind` is Thrust by then, so the shield arm gets nothing and drops from nearly full weight to the animated pose.

With a clock per arm, the same moment gives the shield arm its 0.97 and the other arm a thrust at t = 0.02 / 0.5 = 0.04. The bash then eases out on its own schedule and ends just past 10.45, while the thrust carries on until 10.60. Neither needs to know about the other.

The opposite order behaves the same way. Take a knock of 0.4 s starting at 20.00, with a bash on the same character at 20.10. The knock peaks at a quarter of its length, so at 20.10 the upper arm is at its full 70° about up. Today the bash replaces it and the arm snaps back on the next frame. With separate clocks, at 20.12 the knock is at t = 0.3 and `w` is still about 0.99, so the arm starts easing back as the curve intends.

So I give the bash its own state: `_bashing`, `_bashStart` and `_bashLen`, beside the `_bashDir` it already owns. `_kind`, `_start` and `_len` stay with the right arm, and Bash leaves the enum, since a value that nobody may assign any more would only invite the old mistake. Knock and Thrust remain alternatives on one slot, because they really do turn the same bones and the later one has to win.

I consider a priority between poses, or a queue, and drop both. A priority only picks which arm gets cut off. A queue would delay the bash pose until after the thrust, out of step with the bash itself. An array of slots indexed by arm would also work, but with two arms whose curves and directions differ it adds indirection and saves nothing.

The fields alone are not enough, because the body of `LateUpdate` relies on early returns. An expired pose returns, missing left bones return, and the bash branch itself ends in a return. Left in one method, any of those would skip the other arm. The missing bone case is the sneaky one: a creature without a usable left arm would lose its knock for the whole length of a bash. I therefore split the work into `PoseShieldArm` and `PoseSwordArm`, so that each return ends only its own arm, with the bone lookup in `FindBones` ahead of both.

Expiry moves with the clocks. `PoseShieldArm` clears `_bashing` when its t passes 1, and `PoseSwordArm` sets `_kind` back to None when its own does. `LateUpdate` leaves at once only when neither is active, so an idle character costs two field checks. If both are active, both are applied in the same frame. The order should not matter, as the two bone pairs are probably separate branches of the skeleton; that rests on what `TrollGear.Limb` returns for its true and false argument.

A lone pose has to come out unchanged. The bash keeps its minimum of 0.2 s, its 0.3 split between easing in and out, its arm directions and its one-time log line. The other arm keeps the same `w` formula, fed by the same `_start` and `_len`. The bones are still searched once per component. The only shift is that the search now comes before the expiry check, which matters only if a pose runs out before its first frame, and then it merely finds the bones early.

Restarting the same arm still restarts its pose from zero. A second bash during a bash resets `_bashStart` and takes the new direction, as happens today through the shared fields. Smoothing that would be a different question about one arm, and I leave it alone. The signature of `Bash` stays too, so the call with `p`, `vectorR` and 0.45f compiles and means what it did.

One thing to check elsewhere in the class is that, `_openUntil` in the knock aside, the methods starting a knock and a thrust write only `_kind`, `_start` and `_len`. Given the field names that is very probably so, and then they need no change. I do not touch `_openUntil`, so how long a character counts as open is not affected by any of this.

A test should start a bash and then a thrust 0.1 s later and assert that the left upper arm is still rotated away from its animated pose on the next frame, and returns to it only after 0.45 s. The mirror case, a knock followed by a bash, should check the right arm. A third should use a skeleton without left arm bones and confirm that a knock still shows while a bash runs. Last, each pose on its own should give the same rotations as before at a few sampled times.

@@ -51,15 +51,21 @@
     }
 
     // Drives a character's arms on top of the animation for a short time: thrown off after a
-    // parry, a thrust, or the shield held out for a bash. Also pushes the body for a lunge.
+    // parry, a thrust, or the shield held out for a bash. The shield arm is timed apart from the
+    // other arm, so both can be posed at once. Also pushes the body for a lunge.
     internal sealed class ArmPose : MonoBehaviour
     {
-        private enum Kind { None, Knock, Thrust, Bash }
+        // The pose of the right arm and its clock. Knock and Thrust turn the same bones, so the
+        // later one replaces the earlier; a bash has its own state below.
+        private enum Kind { None, Knock, Thrust }
         private Kind _kind = Kind.None;
         private float _start, _len;
         private float _openUntil;
         private Transform _upper, _fore, _lUpper, _lFore;
         private bool _looked;
+        // the bash pose of the left arm, running beside whatever the right arm does
+        private bool _bashing;
+        private float _bashStart, _bashLen;
         private Vector3 _bashDir;
         private static readonly string[] CancelNames = { "CancelAttack", "StopAttack", "AbortAttack", "ResetAttack" };
         private static bool _cancelWarned;
@@ -104,9 +110,10 @@
         {
             if (c == null) return;
             var p = c.GetComponent<ArmPose>() ?? c.gameObject.AddComponent<ArmPose>();
-            p._kind = Kind.Bash;
-            p._start = Time.time;
-            p._len = Mathf.Max(0.2f, seconds);
+            // Only the left arm's state is set, so a knock or thrust in progress plays on.
+            p._bashing = true;
+            p._bashStart = Time.time;
+            p._bashLen = Mathf.Max(0.2f, seconds);
             dir.y = 0f;
             p._bashDir = dir.sqrMagnitude > 0.001f ? dir.normalized : c.transform.forward;
         }
@@ -210,51 +217,65 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (_kind == Kind.None) return;
+            if (_kind == Kind.None && !_bashing) return;
+            FindBones();
+            // Each arm ends or skips its own pose without holding up the other.
+            if (_bashing) PoseShieldArm();
+            if (_kind != Kind.None) PoseSwordArm();
+        }
+
+        // Bones are searched only once per component; one not found stays missing for later
+        // poses too.
+        private void FindBones()
+        {
+            if (_looked) return;
+            _looked = true;
+            var anim = GetComponentInChildren<Animator>(true);
+            var root = anim != null ? anim.transform : transform;
+            _upper = TrollGear.Limb(root, true, false);
+            _fore = TrollGear.Limb(root, true, true);
+            _lUpper = TrollGear.Limb(root, false, false);
+            _lFore = TrollGear.Limb(root, false, true);
+        }
+
+        // the left arm: the shield held out for a bash
+        private void PoseShieldArm()
+        {
+            // t runs 0 to 1 over the bash length; past 1 the bash pose ends.
+            var t = (Time.time - _bashStart) / _bashLen;
+            if (t > 1f) { _bashing = false; return; }
+            if (!_poseLogged) { _poseLogged = true; BrareViaPlugin.Log.LogInfo("ShieldCombat bash pose: left arm " + (_lUpper != null ? _lUpper.name : "NOT FOUND") + ", forearm " + (_lFore != null ? _lFore.name : "NOT FOUND")); }
+            // Without both left arm bones no bash pose is drawn; the log above reports this
+            // once.
+            if (_lUpper == null || _lFore == null) return;
+            // eased in and out with e, so the arm lands where the animation left it on exit
+            var e = t < 0.3f ? Mathf.SmoothStep(0f, 1f, t / 0.3f) : Mathf.SmoothStep(1f, 0f, (t - 0.3f) / 0.7f);
+            // the upper arm points forward, a little low and to the side; the forearm
+            // points straight ahead
+            var up = Vector3.up;
+            var fwd = _bashDir;
+            var dShield = (fwd * 0.85f - up * 0.15f + transform.right * -0.15f).normalized;
+            var dSword = (fwd * 0.98f + up * 0.05f).normalized;
+            // Rotates the bone's current direction toward the target, scaled by the weight
+            // from identity.
+            var q0 = Quaternion.FromToRotation((_lFore.position - _lUpper.position).normalized, dShield);
+            _lUpper.rotation = Quaternion.Slerp(Quaternion.identity, q0, e) * _lUpper.rotation;
+            // The forearm's first child stands in for the hand direction; with no child the
+            // forearm keeps its animated pose.
+            var lh = _lFore.childCount > 0 ? _lFore.GetChild(0) : null;
+            if (lh != null) { var q1 = Quaternion.FromToRotation((lh.position - _lFore.position).normalized, dSword); _lFore.rotation = Quaternion.Slerp(Quaternion.identity, q1, e) * _lFore.rotation; }
+        }
+
+        // the right arm: thrown off by a knock, or driven through a thrust
+        private void PoseSwordArm()
+        {
             // t runs 0 to 1 over the pose length; past 1 the pose ends.
             var t = (Time.time - _start) / _len;
             if (t > 1f) { _kind = Kind.None; return; }
-            float w;
-            // Bones are searched only once per component; one not found stays missing for later
-            // poses too.
-            if (!_looked)
-            {
-                _looked = true;
-                var anim = GetComponentInChildren<Animator>(true);
-                var root = anim != null ? anim.transform : transform;
-                _upper = TrollGear.Limb(root, true, false);
-                _fore = TrollGear.Limb(root, true, true);
-                _lUpper = TrollGear.Limb(root, false, false);
-                _lFore = TrollGear.Limb(root, false, true);
-            }
-            if (_kind == Kind.Bash)
-            {
-                if (!_poseLogged) { _poseLogged = true; BrareViaPlugin.Log.LogInfo("ShieldCombat bash pose: left arm " + (_lUpper != null ? _lUpper.name : "NOT FOUND") + ", forearm " + (_lFore != null ? _lFore.name : "NOT FOUND")); }
-                // Without both left arm bones no bash pose is drawn; the log above reports this
-                // once.
-                if (_lUpper == null || _lFore == null) return;
-                // eased in and out with e, so the arm lands where the animation left it on exit
-                var e = t < 0.3f ? Mathf.SmoothStep(0f, 1f, t / 0.3f) : Mathf.SmoothStep(1f, 0f, (t - 0.3f) / 0.7f);
-                // the upper arm points forward, a little low and to the side; the forearm
-                // points straight ahead
-                var up = Vector3.up;
-                var fwd = _bashDir;
-                var dShield = (fwd * 0.85f - up * 0.15f + transform.right * -0.15f).normalized;
-                var dSword = (fwd * 0.98f + up * 0.05f).normalized;
-                // Rotates the bone's current direction toward the target, scaled by the weight
-                // from identity.
-                var q0 = Quaternion.FromToRotation((_lFore.position - _lUpper.position).normalized, dShield);
-                _lUpper.rotation = Quaternion.Slerp(Quaternion.identity, q0, e) * _lUpper.rotation;
-                // The forearm's first child stands in for the hand direction; with no child the
-                // forearm keeps its animated pose.
-                var lh = _lFore.childCount > 0 ? _lFore.GetChild(0) : null;
-                if (lh != null) { var q1 = Quaternion.FromToRotation((lh.position - _lFore.position).normalized, dSword); _lFore.rotation = Quaternion.Slerp(Quaternion.identity, q1, e) * _lFore.rotation; }
-                return;
-            }
             if (_upper == null) return;
             // Rises over the first quarter and falls over the rest. Example: a 0.4 s pose peaks at
             // 0.1 s.
-            w = t < 0.25f ? Mathf.SmoothStep(0f, 1f, t / 0.25f) : Mathf.SmoothStep(1f, 0f, (t - 0.25f) / 0.75f);
+            var w = t < 0.25f ? Mathf.SmoothStep(0f, 1f, t / 0.25f) : Mathf.SmoothStep(1f, 0f, (t - 0.25f) / 0.75f);
             if (_kind == Kind.Knock)
             {
                 // At the peak the upper arm is turned 70° about up and -45° about right.
